An import mapping row holds the export's text ids, an object type and the id of the record made from them, but it cannot say what stage it has reached. Nothing on it tells whether it names an export object yet, whether it already points at a record, or whether it carries a person id, and each caller writes its own comparison to find the right row. Let a row answer these questions itself, including whether it stands for a given export object, optionally within one league, or a given person. Bound screens should hear when the answers may have changed. Stored values and existing notifications stay as they are.

The row is a bare holder of values at present. It has six private fields, and the setters I am concerned with all do the same three things: hand the old and new value to TrackChange, store the value, and call OnPropertyChangedWithoutTrack with the property's own name. Nothing interprets the values, although the class summary describes a definite meaning: an export object, and the record it became here.

That meaning has stages. A row begins with its numbers at 0 and its strings at null. Then it gets the text id and the type, and later the id of the record. The import code follows this order: the builder fills in the league, the text ids and the type on a fresh row, and WinLABSObjectId is assigned separately, for example from a bowler average's Id. Between those moments the row is half filled, and the only way to notice is to know that 0 means nothing has been assigned.

The matching rule has the same problem. The league import finds a league's row by comparing LeaguSoftwareObjectId and ObjectType in a lambda of its own, so the rule for when a row stands for an export object lives with the caller. I want that rule on the row, because the row is what defines the pairing.

I settle on three read-only answers and a small set of match methods. IsIdentified says that the row has an object type and a usable object id. IsLinked says that WinLABSObjectId has been given a value. HasPersonId says that the row carries a person id. Two IsFor overloads and IsForPerson then do the matching on top of those answers.

One alternative is a single status value with pending and linked members. I decide against it because the facts are independent. A row can hold a record id while its text id is still null, since nothing in the setters forces an order, and a single status would have to hide one fact or invent a ranking. Separate booleans report exactly what the fields hold.

Another alternative is to tighten the setters, for instance by refusing a record id before the export id is known, or by trimming the text ids on the way in. Either would alter what callers may assign today, and trimming would also alter what gets saved. A mapping is only useful if it finds the same text again on the next import, so I leave the stored strings alone and only read them.

Take a row with ObjectType 1000, LeaguSoftwareObjectId "057" and WinLABSObjectId still 0. Today a caller has to compare both identifying values and test the record id against 0 itself. With the new members, IsIdentified is true, IsLinked is false, IsFor(1000, "057") is true, and both IsFor(1000, "57") and IsFor(400, "057") are false. The comparison is plain string equality, so a leading zero counts, which is right for ids that are text in the export. Once WinLABSObjectId becomes 88, IsLinked turns true and the match results stay put.

The second case is an empty row. With ObjectType at 0 and LeaguSoftwareObjectId at null, a hand-written comparison against 0 and null succeeds, because null equals null and 0 equals 0. That would let a blank row pose as the mapping of a blank request. IsFor requires IsIdentified first, so it returns false here. IsForPerson(null) is likewise false on a row without a person id. An id made only of blanks counts as missing too, through IsNullOrWhiteSpace, since blanks identify nothing.

LeagueId needs some thought. I keep it out of IsIdentified because a league's own row is looked up by text id and type alone, and demanding a league there would make such a row look incomplete. Ids from the export are probably only unique inside one league for other kinds of object, so the three-argument overload adds the league test and passes the rest on to the shorter one. Both overloads therefore share one rule and cannot drift apart.

Because the three answers are properties, a form can bind to them, and then it must be told when they may change. The setters for LeaguSoftwareObjectId and ObjectType both feed IsIdentified, the one for WinLABSObjectId feeds IsLinked, and the one for LeagueSoftwarePersonId feeds HasPersonId. Each raises the extra name after its own, so a listener still receives the existing name first. The extra name is raised on every assignment, even when the answer comes out the same, which matches how these setters already announce their own name unconditionally. A listener that reacts to every name will see one more notification per assignment.

I do not call TrackChange for the derived names. They hold no data of their own, and recording them would put names into the tracked changes that have no stored value behind them. Saving looks safe, since the provider sets its parameters one by one by name. Loading probably goes by column as well, but that is worth checking, as is any grid that builds its columns from every public property, because it would gain three.

The value 0 gets a private constant, NotSet, so that the two tests against it say what they mean. It covers the type code as well as the record id, and the documented type codes, such as 400 and 1000, are well away from it. A negative record id still counts as linked, because only 0 is the untouched default. The header comment also has to change: it says the setters call the notification under the same name, which stops being the whole truth.

Tests should pin down the stages: a new row answers false to all three, and each answer turns true when its own values are filled in and false again when they are cleared. For matching I would cover the right id with the wrong type, the right pair with the wrong league, "057" against "57", and the blank row asked about 0 and null. One further test should subscribe to property changes, assign WinLABSObjectId, and expect that name followed by IsLinked, with IsLinked absent from the tracked changes.

@@ -2,7 +2,8 @@
  * Holds one import mapping row that pairs the string ids from a league software export with the
  * long id of the record made from it, under a LeagueId and an ObjectType. Each setter hands
  * TrackChange the old and new value before storing it, then calls OnPropertyChangedWithoutTrack
- * under the same name.
+ * under the same name. Setters that feed IsIdentified, IsLinked or HasPersonId then announce that
+ * name too; these three are worked out from the stored values and are never tracked themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using FENROVAN.WinLABS.Entities.Attributes;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Maps an object of a league software export (its object id, and for people its person id) to the
     /// record it became here, by object type (the entity type code, e.g. 400 a league, 1000 a person).
+    /// A row can name its export object (IsIdentified) before it points at a record (IsLinked).
     /// </summary>
     public class LeagueImportMap : DatabaseEntity
     {
         #region Private Local Variables
+
+        // The value a record id or type code has until one is assigned.
+        private const long NotSet = 0;
 
         private long _id;
         private long _leagueId;
@@ -25,6 +30,35 @@
         private string _leagueSoftwarePersonId;
 
         #endregion Private Local Variables
+
+        #region Import State
+
+        /// <summary>
+        /// True when the row names an export object, by object type and object id. LeagueId is not
+        /// asked for, because a league's own row is looked up without it.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get { return _objectType != NotSet && !string.IsNullOrWhiteSpace(_leaguSoftwareObjectId); }
+        }
+
+        /// <summary>
+        /// True when the row points at the record made from the export object.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _winLABSObjectId != NotSet; }
+        }
+
+        /// <summary>
+        /// True when the row carries the export's person id.
+        /// </summary>
+        public bool HasPersonId
+        {
+            get { return !string.IsNullOrWhiteSpace(_leagueSoftwarePersonId); }
+        }
+
+        #endregion Import State
 
         #region Properties
 
@@ -69,6 +103,7 @@
                 TrackChange("LeaguSoftwareObjectId", _leaguSoftwareObjectId, value);
                 _leaguSoftwareObjectId = value;
                 OnPropertyChangedWithoutTrack("LeaguSoftwareObjectId");
+                OnPropertyChangedWithoutTrack("IsIdentified");
             }
         }
 
@@ -81,6 +116,7 @@
                 TrackChange("WinLABSObjectId", _winLABSObjectId, value);
                 _winLABSObjectId = value;
                 OnPropertyChangedWithoutTrack("WinLABSObjectId");
+                OnPropertyChangedWithoutTrack("IsLinked");
             }
         }
 
@@ -97,6 +133,7 @@
                 TrackChange("ObjectType", _objectType, value);
                 _objectType = value;
                 OnPropertyChangedWithoutTrack("ObjectType");
+                OnPropertyChangedWithoutTrack("IsIdentified");
             }
         }
 
@@ -111,9 +148,41 @@
                 TrackChange("LeagueSoftwarePersonId", _leagueSoftwarePersonId, value);
                 _leagueSoftwarePersonId = value;
                 OnPropertyChangedWithoutTrack("LeagueSoftwarePersonId");
+                OnPropertyChangedWithoutTrack("HasPersonId");
             }
         }
 
         #endregion Properties
+
+        #region Matching
+
+        /// <summary>
+        /// True when this row stands for the given export object, in whatever league. The object id
+        /// is compared exactly as text. A row that is not identified stands for no object.
+        /// </summary>
+        public bool IsFor(long objectType, string softwareObjectId)
+        {
+            return IsIdentified
+                && _objectType == objectType
+                && _leaguSoftwareObjectId == softwareObjectId;
+        }
+
+        /// <summary>
+        /// True when this row stands for the given export object within the given league.
+        /// </summary>
+        public bool IsFor(long leagueId, long objectType, string softwareObjectId)
+        {
+            return _leagueId == leagueId && IsFor(objectType, softwareObjectId);
+        }
+
+        /// <summary>
+        /// True when this row carries the given person id of the export, compared exactly as text.
+        /// </summary>
+        public bool IsForPerson(string softwarePersonId)
+        {
+            return HasPersonId && _leagueSoftwarePersonId == softwarePersonId;
+        }
+
+        #endregion Matching
     }
 }
